The write-protection check in SB_LowerMediumFixDC_1_GlobalDep repeats the same bit test four times, then spells out the online state as a nested if/else. It is harder to read and easier to get wrong than it should be. Simplify it, keeping exactly the same writability results.

The present condition masks dataobject_SILStatusDevice_1_SingleDep_01.Value four times, once each for 0x100, 0x400, 0x200 and 0x1000, and joins the results with &&. Every comparison asks the same question of a different bit, so the set of locking bits exists only as numbers scattered over four long lines. Inside that, a further if/else compares IsParameterOnline with false and then assigns false or true to IsDeviceWritable, which merely copies the answer into the property. Two simple facts, no locking bit set and parameter online, take a dozen lines to say.

I want the locking bits stated once, under a name, and tested in one go. Each of the four values is a single bit, so "none of them is set" is the same as the status masked with their union being zero. I write the union as the four values joined by | rather than as the literal 0x1700, so that each bit can still be matched against the comment above the condition. The online answer can then be assigned directly. I could fold the outer if/else into one boolean expression as well, but keeping it leaves the locked case as its own branch, and the online query still runs only when no locking bit is set.

A few values show that nothing moves. Status 0x0000 online passes all four comparisons today and yields true; masked with the union it is 0, and the online answer true is assigned. The same status offline gives false both ways. Status 0x1400 fails the 0x400 comparison today; masked it stays 0x1400, which is not zero, so it still goes to the else branch. Status 0x0800 touches none of the four bits, so it stays writable online under both forms.

The constant is private, and the class name and the DoCalculate signature stay as they are, so the attributes that register this dependency with SB_MeasurementMode_1 and STD_LockingState_1 need no change. The comment above the condition remains true as it stands. A test should pin each of the four bits alone, a combination such as 0x1400, an unrelated bit such as 0x0800, and a clear status both online and offline.

@@ -20,6 +20,11 @@
     /// </summary>
     public class SB_LowerMediumFixDC_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Status bits that each write-protect the parameter on their own.
+        /// </summary>
+        private const int WriteProtectionBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         /// <summary>
         /// Do the calculation
         /// </summary>
@@ -71,19 +76,9 @@
             // Writing is allowed only if none of the bits 0x100, 0x400, 0x200 and 0x1000 is set
             // and the parameter is online. For example, a status of 0x1400 has 0x400 set and
             // leaves the parameter write-protected even when online.
-            if (((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x100) != 0x100)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x400) != 0x400)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x200) != 0x200)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x1000) != 0x1000))
+            if ((dataobject_SILStatusDevice_1_SingleDep_01.Value & WriteProtectionBits) == 0)
             {
-                if (calcInfo.IsParameterOnline(localThisDataObject) == false)
-                {
-                    localThisDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    localThisDataObject.IsDeviceWritable = true;
-                }
+                localThisDataObject.IsDeviceWritable = calcInfo.IsParameterOnline(localThisDataObject);
             }
             else
             {
